Parametric documents are read back correctly when a record is wrapped over several lines, but they can only be written with each record on one line, however long. Let a format opt in to wrapped output that reads back unchanged. Formats that don't opt in must write exactly what they write today.

The header comment says the reader joins physical lines until the next one that begins with "|RECORD=", so wrapped records are already part of the accepted text. The writer makes no use of that: WriteRecord builds the whole record in str and passes it to a single writer.WriteLine. Records in this program carry things like sort orders, visible orders and custom columns, which probably grow long, and such lines are awkward in editors and line-based tools. A concrete format has no way to ask for anything else, because GetWriter passes on only the stream and the encoding.

I add a protected virtual WrapLength that defaults to zero and hand it to the writer's constructor. A virtual member with a default suits this better than an abstract one like GetEncoding, since existing subclasses keep compiling and keep their output. I also prefer it to a fixed width for everyone, which would change files already being saved. With zero the loop body never runs, and Substring(0) gives the full record to WriteLine as now.

Cutting blindly at a fixed column would be wrong. A continuation that starts with '|' could be taken for a new record if the text "|RECORD=" happens to follow, and one made only of spaces could be dropped as blank. So a break happens only before a character that is neither '|' nor white space, and never inside a surrogate pair, which the encoder could not write in halves. Scanning starts after the "|RECORD=" marker, so even a tiny width leaves the marker whole on the first line. The cost is that WrapLength is a threshold and not a hard maximum: a line runs on until a safe place turns up.

Take the built record "|RECORD=A|X=1|Y=2". Today it is one line, and it stays one line at width zero. At width 10 it becomes "|RECORD=A|" and "X=1|Y=2", which join back to the same text. At width 9 the candidate position holds '|', so the break moves on one character and the result is the same two lines. A test should pin the unchanged default output, and round trips at small widths with runs of spaces, a quoted value containing "|RECORD=", and a surrogate pair. The header comment also needs correcting, as it promises one line per record and says subclasses supply only the encoding.

@@ -2,8 +2,8 @@
  * Reads and writes parametric documents as text with one record per line. A line starts with
  * "|RECORD=name" and pipe-separated parameters follow it. The reader joins physical lines until
  * the next line that begins with "|RECORD=", so a record wrapped over several lines comes back as
- * a single record. The writer emits one line per record. Subclasses supply only the text encoding,
- * which the reader and the writer share.
+ * a single record. The writer emits one line per record unless a subclass sets WrapLength.
+ * Subclasses must supply the text encoding, which the reader and the writer share.
  */
 using System;
 using System.IO;
@@ -24,9 +24,15 @@
             return new ParametricDocumentAsciiReader(stream, GetEncoding());
         }
 
+        /// <summary>
+        /// Number of characters after which the writer wraps a record at the next safe place.
+        /// Zero, the default, keeps every record on one line.
+        /// </summary>
+        protected virtual int WrapLength => 0;
+
         protected override ParametricDocumentWriter GetWriter(Stream stream)
         {
-            return new ParametricDocumentAsciiWriter(stream, GetEncoding());
+            return new ParametricDocumentAsciiWriter(stream, GetEncoding(), WrapLength);
         }
 
         private class ParametricDocumentAsciiReader : ParametricDocumentReader
@@ -97,8 +103,11 @@
             [Using]
             private readonly TextWriter writer;
 
-            public ParametricDocumentAsciiWriter(Stream stream, Encoding encoding)
+            private readonly int wrapLength;
+
+            public ParametricDocumentAsciiWriter(Stream stream, Encoding encoding, int wrapLength)
             {
+                this.wrapLength = wrapLength;
                 writer = new StreamWriter(stream, encoding);
             }
 
@@ -113,7 +122,26 @@
                     str = str + "|" + paramStr;
                 }
 
-                writer.WriteLine(str);
+                WriteLineWrapped(str);
+            }
+
+            /// <summary>
+            /// Breaks only before a character that is neither '|' nor white space, so the reader
+            /// never skips a continuation as blank or takes it for a new record.
+            /// </summary>
+            private void WriteLineWrapped(string str)
+            {
+                var start = 0;
+                // The first line always keeps the whole "|RECORD=" marker.
+                for (var i = "|RECORD=".Length; wrapLength > 0 && i < str.Length; i++) {
+                    if (i - start >= wrapLength && str[i] != '|'
+                        && !char.IsWhiteSpace(str[i]) && !char.IsLowSurrogate(str[i])) {
+                        writer.WriteLine(str.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+
+                writer.WriteLine(str.Substring(start));
             }
         }
     }
